In free-pick mode, clicking the button of the task the player is already working on acts like switching tasks. The current answer is processed and the task is cleaned, so an accidental second click on the highlighted button probably throws away the player's work on it. Some setups may want that as a deliberate "restart this task" action, and others want such a click to do nothing. Please make this configurable per scene in the inspector. The default must stay as it is today, so existing scenes behave the same.

Today `OnTaskButtonSelected` treats every selection the same way. If a task was selected before, it calls `ProcessAnswer()`, logs "Selected task: " with the new task's name, stores the new `TaskInfo` in `m_SelectedTaskInfo` and calls `InvokeTaskCleaning(null)`. Nothing compares the incoming `e.TaskButton.TaskInfo` with the stored selection. Selecting the task that is already selected therefore runs the full switch sequence: the answer is processed once more and the task is cleaned, which probably resets whatever the player built on it. That is the gap. Whether a reselection is a restart or a no-op is a design decision the class never makes explicit.

I want a small option, stored on the component and set in the inspector, that says what a reselection means. An enum with two values, `Restart` and `Ignore`, reads better in the inspector than a bare bool and leaves room for another behaviour later. The field defaults to `Restart`, so every scene that adds this manager keeps its current behaviour. The manager is created through `AddComponent<S1.S2.S1_2_GameManager>()`, and such a component gets the field initialiser's value, so code-created managers also keep the old behaviour. The class derives from `S1_GameManager`, which is probably a MonoBehaviour, so `UnityEngine.SerializeField` and `UnityEngine.Tooltip` fit. I name them fully qualified, as the file already does with `UnityEngine.Debug`, and no new import is needed.

I could simply drop reselections unconditionally, which is the smallest change. But that silently changes behaviour that may be relied on as a way to start a task over. Another option is to let the panel disable the selected button, but the panel is another class and this mode only initializes it and knows about its selection event. Deciding here, in the handler that already owns the switch sequence, keeps the behaviour in the mode it belongs to.

The check goes first in the handler. It runs before the `ProcessAnswer()` branch, because the point of `Ignore` is that neither the answer processing nor the cleaning happens. When it applies, the handler logs "Task already selected: " with the task name and returns. `m_SelectedTaskInfo` stays as it was and `InvokeTaskCleaning` is not called. I pull `e.TaskButton.TaskInfo` into a local once, so the comparison, the log and the assignment all use the same value. The `Restart` path behaves exactly as it does now.

The comparison lives in a small private helper that compares by reference. The buttons are filled from `m_TasksInfo` in `Init`, so a button for the same task probably hands back the same `TaskInfo` object. Reference equality is the honest test of "the same task" without assuming anything about how `TaskInfo` defines equality. The helper also returns false when the incoming value is null. On the very first selection `m_SelectedTaskInfo` is null, so a real task never counts as a reselection and the first click still goes through the normal path.

Take a player on task A who clicks A again. With the default, the handler calls `ProcessAnswer()`, logs "Selected task: A", stores A again and calls `InvokeTaskCleaning(null)`, the same as today. With `Ignore`, it logs "Task already selected: A" and does nothing else, so the work on A survives. If the player then clicks B with either setting, it still processes A's answer, logs "Selected task: B", stores B and cleans.

Nothing else in the file depends on this. `OnTaskStarted` still takes `m_SelectedTaskInfo`, and an ignored reselection leaves that unchanged. `OnTaskFinished` still restarts with the same stored selection, and `OnGameFinished` still processes the current answer if a task exists. The header comment describes what selecting a button does, so I extend it to mention the setting. Otherwise it would claim every selection processes and cleans.

A test should create the manager, select A, and check that a second selection of A calls neither `ProcessAnswer` nor `InvokeTaskCleaning` under `Ignore` but calls both under the default. A third case should select B after A under `Ignore` and check that switching still processes and cleans. A last check should confirm that a freshly added component reports `Restart`.

@@ -1,7 +1,9 @@
 /*
  * Mode where the player picks tasks freely from the task panel. Init fills the panel's buttons
  * from m_TasksInfo and subscribes to its selection event. Selecting a button calls ProcessAnswer
- * for the previously selected task, stores the new one and calls InvokeTaskCleaning. OnTaskStarted
+ * for the previously selected task, stores the new one and calls InvokeTaskCleaning. Selecting
+ * the task that is already selected does the same by default; the reselect setting can make such
+ * a selection be ignored instead, so the work on that task is kept. OnTaskStarted
  * takes the stored selection as the current task. A finished task starts a task again at once. The
  * Apply button or the timer running out ends the game: the timer stops, the current task's answer
  * is processed if one exists, and stats are counted.
@@ -12,6 +14,19 @@
 {
     public class S1_2_GameManager : S1_GameManager
     {
+        // What happens when the player selects the button of the task that is already selected.
+        public enum ReselectBehaviour
+        {
+            // Process the answer and clean the task, exactly as when switching to another task.
+            Restart,
+            // Leave the task and the player's work on it untouched.
+            Ignore
+        }
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("What happens when the player selects the task that is already selected.")]
+        private ReselectBehaviour m_ReselectBehaviour = ReselectBehaviour.Restart;
+
         private TaskInfo m_SelectedTaskInfo;
 
         protected override void Init()
@@ -73,6 +88,14 @@
 
         private void OnTaskButtonSelected(object sender, S1_TaskButton.TaskButtonEventArgs e)
         {
+            TaskInfo taskInfo = e.TaskButton.TaskInfo;
+
+            if (m_ReselectBehaviour == ReselectBehaviour.Ignore && IsSelected(taskInfo))
+            {
+                UnityEngine.Debug.Log("Task already selected: " + taskInfo.Task.name);
+                return;
+            }
+
             // Skipped on the first selection, when there is no earlier task. After that,
             // ProcessAnswer runs for the task being left each time the player switches.
             if (m_SelectedTaskInfo != null)
@@ -80,10 +103,17 @@
                 ProcessAnswer();
             }
 
-            UnityEngine.Debug.Log("Selected task: " + e.TaskButton.TaskInfo.Task.name);
+            UnityEngine.Debug.Log("Selected task: " + taskInfo.Task.name);
 
-            m_SelectedTaskInfo = e.TaskButton.TaskInfo;
+            m_SelectedTaskInfo = taskInfo;
             InvokeTaskCleaning(null);
+        }
+
+        // True when the given task is the one currently selected. Compared by reference, since the
+        // buttons are filled from the TaskInfo objects in m_TasksInfo.
+        private bool IsSelected(TaskInfo taskInfo)
+        {
+            return taskInfo != null && object.ReferenceEquals(taskInfo, m_SelectedTaskInfo);
         }
     }
 }
